The article list always shows its Warengruppe column. When a form shows articles of one Warengruppe only, that column repeats the same value in every row and takes width that the Bezeichnung could use.

A form should be able to ask for the list without that column when it creates it, by passing false to the ArtikelListView constructor. The Bezeichnung should then take over the freed width, so the list stays as wide overall. Code holding a list should be able to tell which layout it has. Lists created without an argument must look exactly as they do today.

ArtikelListView has exactly one constructor, and it hands one static column table to the base class. That table holds Nummer, MatchCode, Bezeichnung and Warengruppe, so every instance gets all four, whatever the surrounding form is showing. A form that has already narrowed its articles to a single Warengruppe still spends 150 units of width on a column whose cells all read the same, while the Bezeichnung, the text people actually read to tell articles apart, stays at 300.

The cause is simply that the choice of columns is fixed inside the constructor call. The base takes its columns as a constructor argument, and nothing in this class offers another way to influence them. So the decision has to be made at construction time, and a constructor parameter is the natural place for it. A settable property would look friendlier, but it would need the base to rebuild its columns on a live control, and whether it can do that would still have to be checked. I do not want this small option to depend on it.

The parameterless constructor has to remain as a real constructor. ArtikelSelectDialog passes typeof(ArtikelListView) to its own base, which probably creates the control by reflection without arguments. Giving a single constructor a default value for its parameter would compile for ordinary callers but would leave no parameterless constructor for that kind of creation to find. So I keep the empty one and let it delegate with true, and the new overload takes the bool. The dialog's cast to ArtikelListView and its read of SelectedArtikelView are unaffected.

For the narrower layout I prefer a second static table next to the first one. Copying the first three entries out of the existing array would be shorter, but the Bezeichnung entry needs a different width anyway, and two tables would then share column objects. Separate objects avoid any question about whether the base keeps state in them. The price is that the Nummer and MatchCode entries appear twice, which I accept for three short declarations that can be read side by side.

The widths are the one thing that must not drift apart. If the shorter table simply said 450, a later change to the Warengruppe width would silently make the two layouts differ in total. I therefore give the Bezeichnung and Warengruppe widths names, and the shorter table uses their sum. They are compile-time constants, so the order in which the static fields are initialised does not matter.

Two examples show the effect. Today new ArtikelListView() passes four columns of 75, 100, 300 and 150, which is 625 in total, and new ArtikelListView(false) does not compile because there is no such constructor. Afterwards the call without an argument still passes the same table with the same four widths, as does an explicit true. With false, the base receives three columns of 75, 100 and 450, which is again 625, so a form laid out for the present list needs no resizing.

Code that receives a list from elsewhere also needs a way to ask which layout it has, for instance to decide whether to mention the Warengruppe in a caption. A read-only property, ShowsWarengruppe, answers that from a readonly field set in the constructor. It has no setter because the layout cannot change later, and offering one would promise something the class does not do. The field is assigned only after the base constructor has run, so code running inside that constructor would read false; nothing in the base can know the property, so this stays theoretical.

Leaving the column out also removes its header, and with it the sort column the entry carries, so users of the narrow list probably cannot sort by Warengruppe by clicking. That is fine where every row has the same one. The item objects themselves are untouched, and SelectedArtikelView still returns the whole ArtikelItemView. What the base does with a list that arrives already sorted by Warengruppe is worth a quick check, since no column matches that sort value any more. The comments that speak of a four-column list and of one array for every instance also need to follow, because both statements stop being true.

A test should pin down both layouts. The default list and one created with true should show four columns in the present order and widths and report ShowsWarengruppe as true. A list created with false should show Nummer, MatchCode and Bezeichnung only, with Nummer still aligned right, and report false. Comparing the width totals of the two layouts guards the rule behind the named widths. Finally, creating the type through reflection without arguments should yield the four-column list, since the select dialog probably relies on that.

@@ -1,6 +1,7 @@
 /*
- * Shows ArtikelItemView objects in a four-column list built on DALItemListView. A static column
- * table goes to the base constructor, the typed properties cast the base's list and selection, and
+ * Shows ArtikelItemView objects in a list built on DALItemListView, with four columns or, without
+ * the Warengruppe, with three. The static column table for the chosen layout goes to the base
+ * constructor, the typed properties cast the base's list and selection, and
  * a double click is raised again with ArtikelChangedEventArgs for the selected item. The Columns
  * constants are shared by the other Artikel list views in this namespace.
  */
@@ -32,8 +33,15 @@
     /// <summary>spezielle Anzeigeliste von <see cref="ArtikelItemView"/>-Objekten</summary>
 	public class ArtikelListView : DALItemListView {
         /// <summary>
-        /// Static, so one array serves every instance. Only the Nummer column sets an alignment
-        /// (right); the other three use the overload without one.
+        /// Named because the layout without the Warengruppe gives both widths to the Bezeichnung.
+        /// </summary>
+        const int BezeichnungWidth = 300;
+        const int WarengruppeWidth = 150;
+
+        /// <summary>
+        /// Layout with the Warengruppe. Static, so one array serves every instance that shows it.
+        /// Only the Nummer column sets an alignment (right); the other three use the overload
+        /// without one.
         /// </summary>
         static DALItemListViewColumn[] ArtikelListViewColumns = {
 			new DALItemListViewColumn("Nummer", 75,
@@ -44,15 +52,43 @@
 			new DALItemListViewColumn("MatchCode", 100,
 			                          ArtikelViewListSortColumns.MatchCode,
                                       typeof(ArtikelItemView), Columns.MatchCode),
-			new DALItemListViewColumn("Bezeichnung", 300,
+			new DALItemListViewColumn("Bezeichnung", BezeichnungWidth,
 			                          ArtikelViewListSortColumns.Bezeichnung,
                                       typeof(ArtikelItemView), Columns.Bezeichnung),
-			new DALItemListViewColumn("Warengruppe", 150,
+			new DALItemListViewColumn("Warengruppe", WarengruppeWidth,
                                       ArtikelViewListSortColumns.Warengruppe,
                                       typeof(ArtikelItemView), Columns.Warengruppe)
 		};
 
-		public ArtikelListView() : base(ArtikelListViewColumns) {}
+        /// <summary>
+        /// Layout without the Warengruppe. The Bezeichnung takes over its width, so both layouts
+        /// are equally wide.
+        /// </summary>
+        static DALItemListViewColumn[] ColumnsWithoutWarengruppe = {
+			new DALItemListViewColumn("Nummer", 75,
+			                          ArtikelViewListSortColumns.Artikelnummer,
+                                      HorizontalAlignment.Right,
+                                      typeof(ArtikelItemView),
+                                      Columns.ArtikelnummerView),
+			new DALItemListViewColumn("MatchCode", 100,
+			                          ArtikelViewListSortColumns.MatchCode,
+                                      typeof(ArtikelItemView), Columns.MatchCode),
+			new DALItemListViewColumn("Bezeichnung", BezeichnungWidth + WarengruppeWidth,
+			                          ArtikelViewListSortColumns.Bezeichnung,
+                                      typeof(ArtikelItemView), Columns.Bezeichnung)
+		};
+
+		readonly bool showsWarengruppe;
+
+		public ArtikelListView() : this(true) {}
+
+		/// <param name="showWarengruppe">
+		/// false leaves out the Warengruppe column, e.g. when all articles share one Warengruppe
+		/// </param>
+		public ArtikelListView(bool showWarengruppe)
+			: base(showWarengruppe ? ArtikelListViewColumns : ColumnsWithoutWarengruppe) {
+			showsWarengruppe = showWarengruppe;
+		}
 
         /// <summary>Anzeigeliste von  <see cref="ArtikelItemView"/>-Objekten</summary>
 		public ArtikelViewList ArtikelViewList {
@@ -60,6 +96,10 @@
 			// whereas SelectedArtikelView uses as and yields null instead.
 			get { return (ArtikelViewList) DALItemViewList; }
 			set { DALItemViewList = value; }
+		}
+		/// <summary>Whether the list has a Warengruppe column; fixed at construction.</summary>
+		public bool ShowsWarengruppe {
+			get { return showsWarengruppe; }
 		}
         public ArtikelItemView SelectedArtikelView {
             get { return SelectedDALItemView as ArtikelItemView; }
